A screen bound to a feedback request cannot bind directly to whether the request is still open and has no rating yet. Each view has to combine the active flag and the rating itself. The request should expose that state and keep bindings current when either value changes.

Active and Rating each notify only for themselves through SetProperty. The question a feedback screen probably asks first is whether this request still needs a rating, and the answer depends on both values. No single property holds it, so a view needs a converter or a multi-part binding, and each one has to know that a Rating of 0 means nothing has been given. That rule belongs with the data it describes.

I add a read-only IsAwaitingRating, computed as Active && Rating == 0. A stored flag with its own setter would be the alternative, but it could drift from its two sources, and a handler reacting to the Active notification could read it before it was refreshed. A computed getter is right at any moment. It cannot announce itself, though, so both setters have to raise the notification for it. I do that only when SetProperty returns true, so assigning an equal value stays silent.

Take an active request whose Rating goes from 0 to 4. Today the listener hears about Rating alone and must work out the rest. With the change it hears about Rating and then IsAwaitingRating, which now reads false. Setting Active to false on an unrated request does the same from the other side. Going from 4 to 5 also raises the second notification although the answer stays false; that costs one redundant read, and I accept it to keep the setters simple. Rating accepts any int, and I compare with exactly 0, so a negative value counts as given.

The mapper fills a new instance through an object initializer, and that keeps working because both setters still accept the same values. If this type is ever serialised directly, the extra property could appear in the output, which still has to be checked. A test should pin the four combinations of active or not and rated or not, the notification from each setter, and the silence on an equal assignment.

@@ -67,7 +67,11 @@
 		public bool Active
 		{
 			get { return _active; }
-			set { SetProperty(ref _active, value); }
+			set
+			{
+				if (SetProperty(ref _active, value))
+					RaisePropertyChanged(nameof(IsAwaitingRating));
+			}
 		}
 
 		/// <summary>
@@ -88,7 +92,19 @@
 		public int Rating
 		{
 			get { return _rating; }
-			set { SetProperty(ref _rating, value); }
+			set
+			{
+				if (SetProperty(ref _rating, value))
+					RaisePropertyChanged(nameof(IsAwaitingRating));
+			}
+		}
+
+		/// <summary>
+		/// True while the request is active and Rating still has its starting value of 0.
+		/// </summary>
+		public bool IsAwaitingRating
+		{
+			get { return Active && Rating == 0; }
 		}
 
 		private string _reason = "";
